A single client record with an empty numeric element, such as `<enterpriseId/>` or `<clientType></clientType>`, makes the whole client-list reply unreadable. Deserialization fails, and the caller loses every client on the page, not just the odd value.

An absent numeric child already reads as 0. An empty or blank one should read as 0 too. Element names, element order and the text written when the reply is serialized must not change. Genuinely malformed numbers, such as letters in an id, should still fail as they do today.

The client list reply is read by XmlSerializer, and each `clients` element under `body` becomes one `MessageBodyClients` entry. That class has six numeric members bound directly to elements: `CompanyId`, `EmployeeId`, `ClientId` and `EnterpriseId` as `long`, and `ClientType` and `ClientStatus` as `int`. The doc comments already spell out the consequence. The id fields "must hold integer text, or reading the message fails", and `enterpriseId` "also requires integer text".

The class summary says that missing numeric children stay 0. That is true, because an absent element leaves the property at its default. An element that is present but empty is treated differently. XmlSerializer reads its text, which is an empty string, and hands it to the same invariant integer parsing it always uses for `long` and `int`. An empty string is not a number, so a `FormatException` occurs. The serializer wraps it in an `InvalidOperationException`, and the whole document fails.

Where this happens in the program, the whole document is the whole page. The online service deserializes the reply, checks `Body.Result` and returns `Body.Clients`. If one record somewhere on the page carries `<enterpriseId/>`, that call fails before `Result` is even looked at. The client manager then gets an exception instead of an array.

"Absent" and "empty" are two spellings of "no value" from a server that builds XML from nullable columns. Rejecting one of them is the awkward part. The repeated client records are where optional values live; a client with no enterprise is the obvious case. The `user` and `body` envelope fields are always filled, so I am keeping this change to the client record.

The fix I want touches only how the text of those six elements becomes a number. Each numeric member keeps its name and type, so `CompanyId` is still a `long` and every caller still reads and writes it as before. The member is marked `[XmlIgnore]`. Right after it sits a public string companion that carries the original `XmlElement` attribute, with the same element name, namespace and form. The companion's getter formats the number with `XmlConvert.ToString`. Its setter passes the text through a small private helper that returns 0 for null, empty or whitespace text and otherwise calls `XmlConvert.ToInt64` or `XmlConvert.ToInt32`.

Those `XmlConvert` calls apply the same rules XmlSerializer applies to numeric elements. Leading and trailing whitespace and a leading sign are accepted, and anything else throws. So the only text that changes meaning is blank text. The companions are marked `EditorBrowsable(Never)` so they do not clutter completion for code that should keep using the typed members.

Several alternatives suggest themselves, and I reject each. Turning the numeric members into strings would break every caller that treats `CompanyId`, `EmployeeId` and the others as numbers. Making them `long?` would change their types just as much. Nullable elements with `IsNullable = true` only help with `xsi:nil`, not with a plain empty element. A `Specified` pattern deals with presence, not with blank content. Pre-cleaning the XML string before deserializing would live in the service and would have to know every numeric element name of every reply. Only the companion property keeps the public shape intact and puts the rule next to the declarations it concerns.

Element order on output matters because the test server builds this reply and serializes it. XmlSerializer writes members in declaration order. Each companion is declared exactly where its numeric member used to carry the attribute, and the ignored member sits directly before it. So the sequence of elements in a serialized client record does not move. The text does not move either: `XmlConvert.ToString(5L)` gives "5", just as XmlSerializer writes a `long` 5 today.

On reading, XmlSerializer matches elements by name when no explicit order is declared, so documents with elements in other orders still read as before.

Take `<clients><companyId>12</companyId><clientId>900</clientId><enterpriseId/></clients>` as an example. Today this throws while reading `enterpriseId`, and nothing comes back. With the companions, `CompanyId` is 12, `ClientId` is 900 and `EnterpriseId` is 0. `EmployeeId`, `ClientType` and `ClientStatus` are also 0, because those elements are absent, which matches what an absent element gave before. A second input, `<clientType>  3 </clientType>`, gives 3 both before and after, because the helper only steps in for blank text. A third, `<clientId>abc</clientId>`, still fails the whole read. That is deliberate: garbage in an id is a real fault and should not quietly become client 0.

The test server also fills `Clients` by deserializing JSON into `MessageBodyClients`. Json.NET will now see six extra public string members. The JSON it reads probably uses keys like `companyId`, which still bind to the typed members, while the `...Text` names match nothing and stay untouched, so what the stub produces does not change. If anything ever writes these objects out as JSON, the extra members would appear there. I should check that nothing does, but nothing in this reply's use suggests it.

Two imports are needed, `System.ComponentModel` for `EditorBrowsable` and `System.Xml` for `XmlConvert`. The helpers are private statics inside `MessageBodyClients`, placed after `EnterpriseId`, because only that class uses them. XmlSerializer ignores private members, so they do not affect the schema it builds.

Several comments become false and need mending. The id fields' summary now has to mention the empty case. The `enterpriseId` summary no longer simply "requires integer text". The class summary should say that missing or empty numeric children read as 0. I will also add a sentence to the file header so the tolerance is described where the reply as a whole is described. The `clientType`/`clientStatus` note about raw integers stays true as written. The `mobilecode` and `isresult` comments in `MessageUser` are untouched, because that class is not part of this change.

A test should deserialize a client record containing `<enterpriseId/>` and `<clientType>   </clientType>` and expect 0 for both, with neighbouring fields parsed normally. It should confirm that `<clientId>abc</clientId>` still makes deserialization throw `InvalidOperationException`. It should also serialize a `GetClientListResponse` with known ids and compare the XML with what the current class produces, so that element names, order and numeric text are pinned down unchanged.

@@ -2,9 +2,12 @@
  * Describes the paged reply that lists clients for the current line, read by XmlSerializer from a
  * message root with user and body elements. It mirrors the single-client reply, except that the
  * body maps each repeated clients element to one entry of an array. Elements are matched by plain
- * name in the empty namespace.
+ * name in the empty namespace. Numeric children of a client record accept an empty or blank
+ * element as 0, the same value a missing element leaves; other non-numeric text still fails.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 namespace QuareVex.Entities.Response
 {
@@ -84,29 +87,63 @@
         }
 
         /// <summary>
-        /// One client record; missing numeric children stay 0 and missing text children stay null.
+        /// One client record; missing or empty numeric children read as 0 and missing text children
+        /// stay null. Numeric elements are bound through string companions of the typed properties.
         /// </summary>
         [XmlType(AnonymousType = true)]
         public class MessageBodyClients
         {
             /// <summary>
-            /// The id fields are 64-bit and must hold integer text, or reading the message fails.
-            /// </summary>
+            /// The id fields are 64-bit and must hold integer text, or reading the message fails;
+            /// an empty or blank element is the one exception and reads as 0.
+            /// </summary>
+            [XmlIgnore]
+            public long CompanyId { get; set; }
+
             [XmlElement("companyId", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-            public long CompanyId { get; set; }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string CompanyIdText
+            {
+                get { return XmlConvert.ToString(CompanyId); }
+                set { CompanyId = ReadInt64(value); }
+            }
+
+            [XmlIgnore]
+            public long EmployeeId { get; set; }
 
             [XmlElement("employeeId", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-            public long EmployeeId { get; set; }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string EmployeeIdText
+            {
+                get { return XmlConvert.ToString(EmployeeId); }
+                set { EmployeeId = ReadInt64(value); }
+            }
+
+            [XmlIgnore]
+            public long ClientId { get; set; }
 
             [XmlElement("clientId", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-            public long ClientId { get; set; }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string ClientIdText
+            {
+                get { return XmlConvert.ToString(ClientId); }
+                set { ClientId = ReadInt64(value); }
+            }
 
             /// <summary>
             /// clientType and clientStatus are kept as raw integers, with no mapping to named
             /// values.
             /// </summary>
+            [XmlIgnore]
+            public int ClientType { get; set; }
+
             [XmlElement("clientType", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-            public int ClientType { get; set; }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string ClientTypeText
+            {
+                get { return XmlConvert.ToString(ClientType); }
+                set { ClientType = ReadInt32(value); }
+            }
 
             [XmlElement("clientName", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string ClientName { get; set; }
@@ -136,8 +173,16 @@
             [XmlElement("email", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string Email { get; set; }
 
+            [XmlIgnore]
+            public int ClientStatus { get; set; }
+
             [XmlElement("clientStatus", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-            public int ClientStatus { get; set; }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string ClientStatusText
+            {
+                get { return XmlConvert.ToString(ClientStatus); }
+                set { ClientStatus = ReadInt32(value); }
+            }
 
             [XmlElement("nickName", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string NickName { get; set; }
@@ -149,10 +194,36 @@
             public string SpecialTelLine { get; set; }
 
             /// <summary>
-            /// enterpriseId is the last field in declaration order and also requires integer text.
-            /// </summary>
+            /// enterpriseId is the last field in declaration order and also requires integer text,
+            /// except that an empty or blank element reads as 0.
+            /// </summary>
+            [XmlIgnore]
+            public long EnterpriseId { get; set; }
+
             [XmlElement("enterpriseId", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-            public long EnterpriseId { get; set; }
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string EnterpriseIdText
+            {
+                get { return XmlConvert.ToString(EnterpriseId); }
+                set { EnterpriseId = ReadInt64(value); }
+            }
+
+            /// <summary>
+            /// Parses a 64-bit element with the same rules XmlSerializer applies, except that empty
+            /// or blank text gives 0, the value a missing element leaves behind.
+            /// </summary>
+            private static long ReadInt64(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? 0L : XmlConvert.ToInt64(text);
+            }
+
+            /// <summary>
+            /// Parses a 32-bit element; empty or blank text gives 0, other non-numeric text throws.
+            /// </summary>
+            private static int ReadInt32(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+            }
         }
     }
 }
